The exchange log in the HuafeiCard exchange screen always lists records in the order they are stored. New records are probably appended at the end, so with a long history the player has to scroll to the bottom to find the exchange they just made. Players need a way to flip the log between stored order and reverse order from inside the log window. The choice should survive closing the screen and restarting the game. Switching order should only re-lay the rows already loaded, and the default must stay the present order.

Today the log is built only by InitExchangeLog, which runs after OnClickExchangeLogBtn asks ExchangeHistory to load stored records. InitExchangeLog reads the count from m_exchangeLogList, rebuilds exchangeLogStorage with that many rows, resets the scroll view and fills row i from record i. Row order and list order are therefore tied together, and nothing lets the player change that.

The records are probably appended as exchanges happen. That would put the oldest record at the top and the newest at the bottom. Because exchangeLogScrollView.ResetPosition() runs right after ReBuild, the view always opens at the top. On a long history, the exchange the player most likely wants to check is the one furthest away.

I want a toggle inside the log window that switches between stored order and reverse order. The data stays as it is. The cleanest place for this is the index mapping inside the fill loop: row i reads record num - 1 - i when the log is reversed and record i otherwise. The row count, the empty-notice check and the scroll reset stay exactly as they are. ResetPosition already moves the view to the top, so in reverse mode the first thing visible is the last stored record, with no extra scrolling logic.

One alternative is to reverse or sort m_exchangeLogList in place. I rule that out. The list belongs to ExchangeHistory, which other code probably reads or saves, so changing its order could leak into the stored format. Sorting by v.dt is another option, but it brings in a comparison on a field whose exact type I would have to check. It would also change the meaning from "stored order" to "date order", and those two may differ for records written on the same day. Mapping the index keeps the feature purely about display.

The choice should persist. A preference that resets every time the screen opens is irritating, so I keep it in PlayerPrefs under a new key of its own, HuafeiExchangeLogReverse, stored as 0 or 1. This is a new local setting. It touches nothing a server or the saved exchange history depends on, and GetInt with a default of 0 means players who never press the button keep today's order. I read it once in Start, next to the State assignment. The log only gets built from a button press, so the value is always loaded before it is needed. I also call PlayerPrefs.Save when the toggle changes, so a crash does not lose it.

The new handler, OnClickExchangeLogOrderBtn, flips the flag, saves it, calls InitExchangeLog again and plays the same "UIClick" sound the other buttons use. It deliberately does not call ExchangeHistory.Instance.LoadExchangeData. The records were loaded when the log was opened, so re-reading local storage just to reverse the rows would be wasted work. The public name matters because the prefab's button will bind to it through NGUI's onClick, just as the existing OnClick handlers are bound.

The player also needs to see which order is active. Adding new localized strings would need keys that may not exist yet in the localization data, so I use an optional GameObject instead: a serialized exchangeLogReverseFlag, such as an arrow sprite, that is active only while the log is reversed. Existing prefabs will not have this field assigned. The small refresh helper therefore checks it for null and otherwise does nothing, so the screen keeps working before the art is hooked up. InitExchangeLog calls the helper on every build, so the flag matches the rows both when the log opens and after each toggle.

As an example, take a history of three records A, B and C in stored order. Under the present lines, rows 0, 1 and 2 show A, B and C. With the flag at its default of 0 the same holds after the change. After one press, row 0 reads index 3 - 1 - 0 = 2 and shows C, row 1 shows B and row 2 shows A. A second press restores A, B, C and writes 0 back. With an empty history, num is 0 and the loop never runs, so either order shows the "UI_HuafeiChgEmpty" notice exactly as today. With a single record, both mappings give index 0.

Nothing else in the class has to change. Show still opens on the main window with the log hidden. The close handlers still call UIStateManage.SetState with S_CLOSE_STATE. UIHuafeiItem and UIHuafeiSubmit keep driving the input window through mainObj and inputObj. The header comment at the top of the file says the log button rebuilds the log list from stored records, so it needs a clause saying the rows follow the player's chosen order.

A test should check that row i maps to record num - 1 - i only when the flag is set, and that a fresh install with no saved key keeps the stored order. It should also cover that toggling twice returns the original order and the stored value 0, that toggling does not call LoadExchangeData, and that a missing exchangeLogReverseFlag causes no error.

@@ -3,7 +3,8 @@
  * main list of offers, the phone input window and the exchange log. Show fills the offer list from
  * GameConfigure.itemExchangeDic, shows the balance and subscribes to exchange results, which
  * refresh the balance until Hide unsubscribes. The log button loads stored records from
- * ExchangeHistory and rebuilds the log list from them. UIHuafeiItem and UIHuafeiSubmit drive the
+ * ExchangeHistory and rebuilds the log list from them, in stored order or reversed as the player
+ * last chose with the log's order button. UIHuafeiItem and UIHuafeiSubmit drive the
  * exchange itself and toggle these windows.
  */
 using UnityEngine;
@@ -33,9 +34,17 @@
     private UIScrollView exchangeLogScrollView;
     [SerializeField]
     private UILabel chgEmptyLabel;
+    [SerializeField]
+    private GameObject exchangeLogReverseFlag;   // 兑换记录倒序显示标记（可不设置）
+
+    // 本地保存的兑换记录排序选择，0 为存储顺序，1 为倒序。
+    private const string EXCHANGE_LOG_REVERSE_KEY = "HuafeiExchangeLogReverse";
+    private bool exchangeLogReverse = false;     // 兑换记录是否倒序显示
+
     private void Start()
     {
         State = UI_STATE.Huafei;
+        exchangeLogReverse = PlayerPrefs.GetInt(EXCHANGE_LOG_REVERSE_KEY, 0) == 1;
         base.Start();
     }
 
@@ -103,9 +112,12 @@
         
         exchangeLogStorage.ReBuild(1, num, num); // 设置显示的管理列表
         exchangeLogScrollView.ResetPosition();
+        RefreshExchangeLogOrderFlag();
         for (int i = 0; i < num; i++)
         {
-            var v = ExchangeHistory.Instance.m_exchangeLogList[i];
+            // When reversed, the first row shows the last stored record.
+            int index = exchangeLogReverse ? num - 1 - i : i;
+            var v = ExchangeHistory.Instance.m_exchangeLogList[index];
             UIHuafeiExchgItem exchgItem = exchangeLogStorage.m_ListObj[i].GetComponent<UIHuafeiExchgItem>();
             // Each record's date is formatted with the pattern yyyy-MM-dd, then passed with its
             // amount text and phone number through localized formats.
@@ -152,6 +164,26 @@
         inputObj.SetActive(false);
         AudioController.Play("UIClick");
     }
+
+    // 兑换记录排序按钮点击事件
+    public void OnClickExchangeLogOrderBtn()
+    {
+        exchangeLogReverse = !exchangeLogReverse;
+        PlayerPrefs.SetInt(EXCHANGE_LOG_REVERSE_KEY, exchangeLogReverse ? 1 : 0);
+        PlayerPrefs.Save();
+        // Only the display order changes; the records loaded when the log opened are reused.
+        InitExchangeLog();
+        AudioController.Play("UIClick");
+    }
+
+    // 根据当前排序显示或隐藏倒序标记。
+    private void RefreshExchangeLogOrderFlag()
+    {
+        if (exchangeLogReverseFlag != null)
+        {
+            exchangeLogReverseFlag.SetActive(exchangeLogReverse);
+        }
+    }
 }
 
 public class UIHuafeiExchgItem : MonoBehaviour
